A signature's expiry is always judged against the current clock. Mail checked long after delivery, such as an archived message, therefore gives result 8 from Verify even if the signature was valid when the message arrived. Let callers choose the moment at which expiry is judged, including for signatures that carry no signing time of their own. Also let them ask whether a signature is expired at that moment without needing a DNS record. Callers who choose nothing must keep today's results, and clearing a signature must drop the chosen moment.

The expiry rule sits at the end of Verify. Once the result is 1 and FSignatureExpired is not empty, two comparisons can turn it into 8: the signature time lying after the expiry, or DateTimeNow() lying after the expiry. The second comparison reads the clock directly, so a caller has no say in which moment counts. For mail verified as it arrives that is the right question. For mail verified later it is the wrong one, because what matters there is whether the signature was good on arrival.

The only workaround today is to overwrite SignatureExpired through its setter, for example with an empty value. That throws away a fact stated by the signature and disables the check altogether, so a message that arrived after its expiry passes as well. I want the expiry left alone and the reference moment made adjustable.

I add a DateTime property, ValidationTime, to the signature. Empty means the clock is read at the time of the check, which is what happens now. A property suits this class better than another parameter on Verify, because SignatureTime and SignatureExpired are already settable properties that feed the same check. Code that calls Verify indirectly can then set the moment beforehand without its call changing.

There is a catch in Clear. It sets FSignatureTime to DateTimeNow(), not to an empty value, and the comment there says so. When a signature states no signing time, whatever fills the object probably leaves that value in place; this still has to be checked in the parsing code. If so, the first comparison in Verify sees a signature time of today, finds it after an old expiry and gives 8. A chosen moment would then have no effect on exactly those signatures.

Starting the signature time empty in Clear would be the short cure, but SignatureTime is publicly readable and other code, probably the signing side, may rely on its starting value. So Clear keeps it and also remembers it in FClearTime. The expiry rule skips the first comparison while FSignatureTime still equals that remembered value, since a placeholder says nothing about when the signature was made.

Skipping it does not alter the default result. If the placeholder is after the expiry, the current time, which is read later, is after it too, and the second comparison gives the same answer. Only a system clock set back between Clear and the check could make a difference. For the same reason it is harmless if someone assigns a signature time that happens to equal the placeholder: without a chosen moment, the clock comparison still catches it.

Take a signature with a signing time of 20 February 2024 and an expiry of 1 March 2024, checked on 10 June 2025 with a matching key. The present lines find 20 February not after 1 March, then find 10 June 2025 after it, and return 8. Under the new lines the result is still 8 if ValidationTime is empty. With ValidationTime at 25 February 2024 the comparison is 25 February against 1 March, and the result stays 1. With 5 March 2024 it is 8 again.

Now take the same expiry with no signing time assigned, so FSignatureTime holds 10 June 2025 from Clear. The present lines already return 8 at the first comparison. The new ones see that FSignatureTime equals FClearTime, pass over that comparison, and judge 25 February 2024 against 1 March, which leaves the result at 1. A real signing time of 2 March 2024 still counts as expired whichever moment is chosen, because such a signature contradicts its own expiry.

The rule moves into one method, GetExpired, which Verify calls when its result is 1. The same method backs a read-only Expired property. That is useful by itself: Verify reports 8 only on an otherwise good result, so a caller whose key lookup failed, or who wants to avoid the lookup for stale mail, cannot learn about expiry from it. Expired needs no DNS record, and it answers false when the signature has no expiry. It does not say that the signature is good, and its documentation should state that.

The order of outcomes in Verify stays as it is: a result of 2 is never replaced by 8. I also keep using the same DateTimeAfter helper with the expiry as second argument, so a moment exactly equal to the expiry is treated as the clock comparison treats it now. The chosen moment has to be on the same clock as SignatureExpired; nothing in the check converts between time zones, so I say that in the property's remarks instead of guessing at a conversion.

Clear resets ValidationTime to empty, in line with its handling of the neighbouring times. A reused object must not carry one message's arrival time over to the next. The consequence is that the moment has to be set after the signature has been filled. The verifier assigns Domain and BodyHashLimit on each signature while it reads the header, so a caller would set the moment on the signature after that step; whether the verifier clears the object again later is worth checking.

Tests should pin the default first: with nothing chosen, a past expiry gives 8, and a future or empty one leaves 1. Next come a chosen moment before and after the expiry, with a real signing time and with the placeholder, and a signing time later than the expiry, which must give 8 even for an early chosen moment. A wrong key on an expired signature must still return 2 while Expired is true. Finally, Clear must bring ValidationTime back to empty and Expired back to false.

@@ -32,6 +32,10 @@
 		protected internal SBMath.TLInt FBodyHashDone;
 		protected internal DateTime FSignatureTime;
 		protected internal DateTime FSignatureExpired;
+		// FValidationTime is the moment expiry is judged at; empty means the current time.
+		// FClearTime is the placeholder that Clear puts into FSignatureTime.
+		protected internal DateTime FValidationTime;
+		protected internal DateTime FClearTime;
 		protected internal SBMIME.TElMessageHeaderField FSignatureField;
 		protected internal string GetBodyHashLimit()
 		{
@@ -77,6 +81,21 @@
 			}
 		}
 
+		protected internal bool GetExpired()
+		{
+			// Without an expiry the signature never expires, whichever moment is asked about.
+			if (SBDateUtils.__Global.IsEmptyDateTime(FSignatureExpired))
+				return false;
+			// A signature made after its own expiry is expired at any moment. The placeholder left
+			// by Clear does not tell when the signature was made, so it is not compared.
+			if (!SBDateUtils.__Global.IsEmptyDateTime(FSignatureTime) && (FSignatureTime != FClearTime) && SBDateUtils.__Global.DateTimeAfter(FSignatureTime, FSignatureExpired))
+				return true;
+			DateTime moment = FValidationTime;
+			if (SBDateUtils.__Global.IsEmptyDateTime(moment))
+				moment = SBDateUtils.__Global.DateTimeNow();
+			return SBDateUtils.__Global.DateTimeAfter(moment, FSignatureExpired);
+		}
+
 		public TElDKSignature() : base()
 		{
 			TElDKSignature obj = this;
@@ -145,6 +164,9 @@
 			// The signature time starts at the moment of clearing, not empty. The expiry starts
 			// empty, which disables the expiry check in Verify.
 			FSignatureTime = SBDateUtils.__Global.DateTimeNow();
+			// Remembered so that GetExpired can tell this placeholder from a real signature time.
+			FClearTime = FSignatureTime;
+			FValidationTime = SBDateUtils.__Global.EmptyDateTime();
 			FSignatureExpired = SBDateUtils.__Global.EmptyDateTime();
 		}
 
@@ -168,7 +190,8 @@
 		/// <returns>1 if the signature verifies successfully, 2 if the verification failed, 3 if no key is available,
 		/// 4 if the public key is revoked, 5 if the signature is not available, 6 if there is an unknown or mismatching
 		/// algorithm in the signature or key, and 8 if the signature has expired.</returns>
-		/// <remarks>Any value other than 1 is an indication of the signature verification failure.</remarks>
+		/// <remarks>Any value other than 1 is an indication of the signature verification failure.
+		/// Expiry is judged at <see cref="ValidationTime"/>, or at the current time if that is empty.</remarks>
 		public short Verify(TElDKDNSRecord DNS)
 		{
 			SBUtils.__Global.CheckLicenseKey();
@@ -267,16 +290,10 @@
 					Result = (short)2;
 				SBUtils.__Global.ReleaseArray(ref decoded);
 			}
-			// Expiry is checked last, and only on an otherwise good result. It gives 8 when a set
-			// signature time is after the expiry, or when the current time is. An empty expiry
-			// turns this check off.
-			if ((Result == 1) && !SBDateUtils.__Global.IsEmptyDateTime(FSignatureExpired))
-			{
-				if (!SBDateUtils.__Global.IsEmptyDateTime(FSignatureTime) && SBDateUtils.__Global.DateTimeAfter(FSignatureTime, FSignatureExpired))
-					Result = (short)8;
-				else if (SBDateUtils.__Global.DateTimeAfter(SBDateUtils.__Global.DateTimeNow(), FSignatureExpired))
-					Result = (short)8;
-			}
+			// Expiry is checked last, and only on an otherwise good result, so 8 never hides
+			// another failure. An empty expiry turns this check off.
+			if ((Result == 1) && GetExpired())
+				Result = (short)8;
 			return Result;
 		}
 
@@ -419,6 +436,37 @@
 			set
 			{
 				FSignatureExpired = value;
+			}
+		}
+
+		/// <summary>Contains the moment at which the signature's expiry is judged.</summary>
+		/// <remarks>Empty by default, which means the current time. Set it, for example, to the time of
+		/// delivery to check an archived message. The value must be on the same clock as SignatureExpired.
+		/// Clear empties this property, so set it after the signature has been loaded.</remarks>
+		/// <seealso cref="Expired"/>
+		public DateTime ValidationTime
+		{
+			get
+			{
+				return FValidationTime;
+			}
+
+			set
+			{
+				FValidationTime = value;
+			}
+		}
+
+		/// <summary>Indicates that the signature is expired at ValidationTime, or now if that is empty.</summary>
+		/// <remarks>No DNS record is needed. False does not mean that the signature is valid;
+		/// use Verify to find that out.</remarks>
+		/// <seealso cref="ValidationTime"/>
+		public bool Expired
+		{
+			get
+			{
+				TElDKSignature obj = this;
+				return obj.GetExpired();
 			}
 		}
 
